The demo signing helpers always embed exactly one certificate in the CMS, the signer's own. That means no test can check how the verifiers handle a signature that carries its whole path. It also means no test can compare that with the current signer-only form, and a real signer may well send the intermediate and root along with the signature.

Tests need a way to ask for a signature that also includes the demo intermediate and root. This applies to in-memory signatures, streamed signatures and the large signed file. Every existing call must keep producing exactly what it produces today.

Today the streamed `Firmar` loads the identity through `Servidor.Cargar` and registers one SHA-256 signer. It then calls `gen.AddCertificates` with a "Certificate/Collection" store built from `new[] { cert }`. Every CMS produced by the helpers therefore holds only the signer's certificate. The in-memory overload and `FirmarGrande` both go through that method, so none of them can produce anything else. Verifiers in the program are called as `verify(false, Demo.Intermedia, Demo.Raiz)` or `Verify(Demo.Intermedia, Demo.Raiz)`, which suggests they are given the chain from outside. Whether they also look at certificates carried inside the CMS is exactly what the tests cannot reach yet.

I want one switch, off by default, that makes the embedded certificate set the signer followed by the demo intermediate and root. I'll add it as a trailing optional `bool cadena = false` on all three entry points. Existing calls keep compiling and keep their current output: `Demo.Firmar(Demo.Contenido, "firmante")`, `Demo.Firmar(Demo.Contenido, "firmante", false)` and `Demo.FirmarGrande("firmante")`. Putting it last on the byte-array overload matters because `adjunta` is already passed positionally there. Giving the streamed overload a default as well doesn't create any ambiguity, since its first two parameters are streams and the other overload's first is a byte array.

The CA certificates are already available as raw DER through the `Intermedia` and `Raiz` properties, which re-read their files each time. BouncyCastle's store wants parsed certificates, so I'll add a small static helper `Cadena()` next to those properties. It runs both byte arrays through `X509CertificateParser` and returns them as intermediate then root, which is the order a verifier climbs from the signer. `X509CertificateParser` lives in `Org.BouncyCastle.X509`, which the file already imports, so I don't need a new using. Making it public also lets a test compare what it finds in a signature against the same parsed objects.

I considered an open-ended "extra certificates" parameter instead of a flag. The only extra certificates these tests ever have are the demo CA's two, and a flag keeps the call sites readable, e.g. `Demo.Firmar(Demo.Contenido, "firmante", true, true)`. A general list would force every test to build and parse the chain itself. I also thought about embedding only the intermediate. The natural question in tests, though, is "full path inside the CMS or not", and the root can still be left out later if that becomes a real need.

In `Firmar` the array becomes a `List<X509Certificate>` seeded with `cert`, and when `cadena` is true I append `Cadena()`. `X509CollectionStoreParameters` accepts any collection, so the store call itself stays the same. For `cadena = false` the list holds the single signer certificate, which is the same content the array held. For example, signing `Demo.Contenido` with "firmante" gives a CMS with one certificate in its certificates field under both the old and the new default. With `cadena = true` it gives three: signer, intermediate, root. The signer info is unaffected either way, because `AddSigner` is unchanged and still receives the same key and certificate.

`FirmarGrande` needs more than passing the flag through. Its folder is named from the test name plus the identity, so a single test that signs the same identity once with and once without the chain would overwrite its own file. That would leave the first returned path pointing at the second signature. I'll append "-cadena" to the folder name when the flag is set, leaving the plain name untouched so current paths stay as they are. The returned path keeps the original + ".p7m" shape, so callers that drop the last four characters still find the original. The summary comment describing the folder layout has to mention the suffix.

The comments need mending too. The summary on the streamed `Firmar` says it signs "con el certificado del firmante", and the inline note explains that the signer's certificate is also embedded. Both should now say the chain is optional. The byte-array overload's summary gets one sentence about the new flag.

For tests, the most useful pin is that a chained signature verifies exactly as the plain one does when the chain is also passed explicitly. The content search for `Demo.Contenido` bytes in the output must still work, since extra certificates don't touch the encapsulated content. A further test could count the certificates in the result: one by default, three with the flag. That would protect the default from drifting in future changes to these helpers.

@@ -109,6 +109,16 @@
         public static byte[] Raiz { get { return File.ReadAllBytes(Path.Combine(Servidor.CarpetaCa, "raiz.cer")); } }
 
         /// <summary>
+        /// The demo intermediate and root parsed for BouncyCastle, in the order a verifier walks up
+        /// from the signer. Each call reads both files again.
+        /// </summary>
+        public static X509Certificate[] Cadena()
+        {
+            X509CertificateParser lector = new X509CertificateParser();
+            return new[] { lector.ReadCertificate(Intermedia), lector.ReadCertificate(Raiz) };
+        }
+
+        /// <summary>
         /// Loads the named identity and returns only its certificate; the private key is discarded.
         /// </summary>
         public static X509Certificate Cert(string p12)
@@ -128,17 +138,24 @@
             return new X509Certificate2(Cert(p12).GetEncoded());
         }
 
-        /// <summary>Firma CMS por flujo (SHA-256, con el certificado del firmante).</summary>
-        public static void Firmar(Stream contenido, Stream salida, string p12, bool adjunta)
+        /// <summary>
+        /// Firma CMS por flujo (SHA-256, con el certificado del firmante y, si cadena es true, también la
+        /// intermedia y la raíz de demostración).
+        /// </summary>
+        public static void Firmar(Stream contenido, Stream salida, string p12, bool adjunta, bool cadena = false)
         {
             AsymmetricKeyParameter llave;
             X509Certificate cert;
             Servidor.Cargar(p12, out llave, out cert);
-            // One signer with a SHA-256 digest. The signer's certificate is also embedded, so
-            // verifiers can find it inside the CMS.
+            // One signer with a SHA-256 digest. The signer's certificate is always embedded, so
+            // verifiers can find it inside the CMS. With cadena the intermediate and root follow it,
+            // so a verifier can build the whole path from the CMS alone.
             CmsSignedDataStreamGenerator gen = new CmsSignedDataStreamGenerator();
             gen.AddSigner(llave, cert, CmsSignedGenerator.DigestSha256);
-            gen.AddCertificates(X509StoreFactory.Create("Certificate/Collection", new X509CollectionStoreParameters(new[] { cert })));
+            List<X509Certificate> certificados = new List<X509Certificate> { cert };
+            if (cadena)
+                certificados.AddRange(Cadena());
+            gen.AddCertificates(X509StoreFactory.Create("Certificate/Collection", new X509CollectionStoreParameters(certificados)));
             // Disposing the generator stream is what writes the signer info and closes the CMS
             // structure. Leaving the using block early would produce a truncated signature. When
             // adjunta is true the content is encapsulated; when false it is detached.
@@ -148,21 +165,26 @@
 
         /// <summary>
         /// Convenience overload: by default the content is attached. The result is the complete
-        /// DER-encoded CMS.
-        /// </summary>
-        public static byte[] Firmar(byte[] contenido, string p12, bool adjunta = true)
+        /// DER-encoded CMS. By default only the signer's certificate is embedded; cadena adds the demo
+        /// intermediate and root after it.
+        /// </summary>
+        public static byte[] Firmar(byte[] contenido, string p12, bool adjunta = true, bool cadena = false)
         {
             MemoryStream salida = new MemoryStream();
-            Firmar(new MemoryStream(contenido), salida, p12, adjunta);
+            Firmar(new MemoryStream(contenido), salida, p12, adjunta, cadena);
             return salida.ToArray();
         }
 
-        /// <summary>Archivo grande (8 MB de 'a') firmado por flujo en grandes/&lt;prueba&gt;-&lt;p12&gt;/documento.bin.p7m.</summary>
-        public static string FirmarGrande(string p12)
+        /// <summary>
+        /// Archivo grande (8 MB de 'a') firmado por flujo en grandes/&lt;prueba&gt;-&lt;p12&gt;/documento.bin.p7m,
+        /// o en grandes/&lt;prueba&gt;-&lt;p12&gt;-cadena/ cuando la firma lleva también la cadena de la CA.
+        /// </summary>
+        public static string FirmarGrande(string p12, bool cadena = false)
         {
             // The folder name combines the current test's name with the identity name, so each
-            // test and signer gets its own files.
-            string carpeta = Path.Combine(TestContext.CurrentContext.WorkDirectory, "grandes", TestContext.CurrentContext.Test.Name + "-" + p12);
+            // test and signer gets its own files. A chained signature gets its own folder too, so
+            // one test can make both kinds without overwriting either.
+            string carpeta = Path.Combine(TestContext.CurrentContext.WorkDirectory, "grandes", TestContext.CurrentContext.Test.Name + "-" + p12 + (cadena ? "-cadena" : ""));
             Directory.CreateDirectory(carpeta);
             string original = Path.Combine(carpeta, "documento.bin");
             // The block is 1 << 20 = 1,048,576 bytes of 'a'. It is written 8 times, so the file is
@@ -173,7 +195,7 @@
                 for (int i = 0; i < 8; i++) fs.Write(bloque, 0, bloque.Length);
             using (FileStream entrada = File.OpenRead(original))
             using (FileStream salida = File.Create(original + ".p7m"))
-                Firmar(entrada, salida, p12, true);
+                Firmar(entrada, salida, p12, true, cadena);
             // The returned path is the original path plus ".p7m". Callers get back the original
             // path by dropping the last 4 characters.
             return original + ".p7m";
